Browsing the calendar across many years is slow. The Forward and Back buttons only ever move one year, so looking at a year far in the past, or coming back to the present from there, means pressing a button many times or typing the year into the field by hand. I want buttons that jump straight to the first year and to the current year, each shown only when it would move the selection. Holding Shift on Forward or Back should move by a larger, configurable number of years, stopping at the first year and at the current one.

Today the window tracks one piece of navigation state, SelectedYear, and RefreshAlways redraws everything from it: the year text, the week elements, and the visibility of BackObject and ForwardObject. Forward sets SelectedYear to Calendar.Years[SelectedYear.ID] and Back to Calendar.Years[SelectedYear.ID-2]. Year IDs start at 1 at index 0, so these are exactly the next and the previous year. Each press moves one year, and apart from Open(week), which sets SelectedYear from week.Year, the only other way to move is EditEnd, which parses the typed text and clamps it between Years[0].Date and the current year's Date.

Those are the only choices, so covering a long span is tedious. If the current year has ID 30 and I am looking at ID 5, it takes 25 presses of Forward to get back, or clearing the field and typing a number. Nothing in the window knows any shortcut. The need grows with every turn played, because Calendar.Years only gets longer.

The first part of the feature is a pair of jump actions: one to the first year (ID 1) and one to the current year (Instance.Country.Calendar.Year.ID). They get two new public GameObjects, FirstObject and LatestObject, next to BackObject and ForwardObject, so a designer can wire buttons to them the same way. They follow the existing rules for visibility. The jump to the start shows whenever Back shows, because SelectedYear.ID > 1, and the jump to the present shows whenever Forward shows, because the current year's ID is greater than the selected one. A button that would do nothing stays hidden, which matches how the window already handles the one-step buttons.

The second part is a fast step. While a Shift key is held, Forward and Back move by a public FastStep number of years, 10 by default, instead of 1. I read Shift with Input.GetKey on LeftShift and RightShift from UnityEngine, which the file already imports. The buttons call Forward and Back from a click, so checking the keyboard state at that moment is enough; no new input handling is needed. I am not adding separate "fast" buttons. A modifier is cheaper in screen space, and the existing buttons keep their meaning.

A stride bigger than one can step past either end, and the present Forward and Back index Calendar.Years directly with no bound. They never go out of range today only because RefreshAlways hides the buttons at the ends. With a stride of 10 that is no longer enough: from ID 25 with a current ID of 30, Forward would ask for index 34. All stepping therefore goes through one helper that clamps a target ID into the range from 1 to the current year's ID, takes Years[id - 1], and calls RefreshAlways. Forward, Back and the two jumps all call it. The ID-to-index rule then lives in one place, and the comment on Forward that explains Years[ID] and Years[ID-2] moves to that helper, since the old wording would no longer describe Forward.

I clamp by ID rather than by Date, as EditEnd does, because the file's header states the ID-to-index relation outright, while nothing here promises that Dates are consecutive. I leave EditEnd alone. It works on typed calendar years, its clamping already does what it should, and routing it through ID arithmetic would add the assumption that Dates step by one.

Here is the arithmetic for a few cases, assuming the current year has ID 30 and startYear is 1990, so the field shows startYear + ID − 1. From ID 5, a plain Forward still goes to Years[5], ID 6, shown as 1995, the same as today. Shift+Forward from ID 5 goes to ID 15, index 14, shown as 2004. Shift+Forward from ID 25 asks for ID 35, which clamps to 30, index 29, shown as 2019. Today the same press would move only to ID 26. Shift+Back from ID 4 asks for −6 and clamps to 1, index 0, shown as 1990. The jump to the present from ID 5 lands on ID 30 in one press, and the jump to the start from anywhere lands on ID 1.

For a step of one at a position where the button is visible, the results are exactly what they are today, so existing wiring keeps working. One side effect is deliberate. If Back were ever invoked at ID 1 (it is hidden there, so only through code or a stale event), it now stays on year 1 instead of indexing Years[-1] and throwing. I consider that strictly better and it does not change anything a visible button can do.

FastStep is a public int, so it can be set in the inspector, and an inspector allows zero or negative values. The step size counts as fast only when FastStep is greater than 1. Any other value falls back to 1 while Shift is held, so a misconfigured 0 cannot freeze the buttons, and a negative value cannot reverse them.

The new GameObjects will be unassigned in every existing prefab until someone adds the buttons. Calling SetActive on an unassigned serialized reference throws in Unity, and RefreshAlways runs on every redraw, so that would break the whole window. FirstObject and LatestObject are therefore touched only when they are not null, and the feature is optional per layout. BackObject and ForwardObject keep their unguarded calls, as before. I also rewrite their if/else pairs as two booleans passed to SetActive, because the same conditions now drive four objects. The shown and hidden states are unchanged.

Open(week) is unaffected. It still sets SelectedYear from week.Year, and a jump only changes which year the grid shows, not the open week window. UIGame and the simple strip keep assigning SelectedYear directly to the current year, and that stays valid because the field is untouched. The header comment lists what changes SelectedYear, so it now names the two jumps as well. The summary on RefreshAlways says when the new buttons appear.

A test should pin down several things: a plain Forward and Back from an interior year move exactly one ID; Shift with the default step moves ten and clamps at both ends (the 25→30 and 4→1 cases above); the jumps land on ID 1 and on the current ID; FastStep values of 0 and −3 behave as 1; and RefreshAlways with FirstObject and LatestObject left null neither throws nor changes the Back and Forward visibility. A check that both jump buttons are hidden when the selected year is both the first and the current one, with ID 1 when only one year exists, covers the case where both ends meet.

@@ -1,8 +1,8 @@
 /*
  * Calendar window that shows all weeks of SelectedYear in Elements and opens one UICalendarWindow
  * for a chosen week next to the compact UICalendarSimple strip. RefreshAlways redraws from
- * SelectedYear, which Forward, Back, EditEnd and Open(week) change. Year IDs count from 1 at index
- * 0 of Calendar.Years, so the year shown is startYear + ID − 1.
+ * SelectedYear, which Forward, Back, First, Latest, EditEnd and Open(week) change. Year IDs count
+ * from 1 at index 0 of Calendar.Years, so the year shown is startYear + ID − 1.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,16 @@
 		internal UICalendarWindow currentWindow;
 		internal Color PastColor = new Color32(200,200,200,255);
 		public GameObject BackObject, ForwardObject;
+		/// <summary>
+		/// Optional buttons that jump to the first year and to the current year. Layouts that do
+		/// not assign them keep working without them.
+		/// </summary>
+		public GameObject FirstObject, LatestObject;
+		/// <summary>
+		/// Number of years Forward and Back move while a Shift key is held. Values of 1 or less
+		/// keep the single-year step.
+		/// </summary>
+		public int FastStep = 10;
 		
 		internal override Vector2 OriginPosition
 		{
@@ -34,6 +44,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Years moved by one press of Forward or Back: FastStep while Shift is held, otherwise 1.
+		/// </summary>
+		int Step
+		{
+			get
+			{
+				if(FastStep > 1 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+					return FastStep;
+				return 1;
+			}
+		}
+
 		internal void Initialize()
 		{
 			Simple.Initialize();
@@ -47,7 +70,8 @@
 
 		/// <summary>
 		/// SelectedYear.Weeks must hold at least as many weeks as Elements. Back shows from year ID
-		/// 2 on, and Forward only while the selected year is before the current one.
+		/// 2 on, and Forward only while the selected year is before the current one. First shows
+		/// together with Back and Latest together with Forward, when they are assigned.
 		/// </summary>
 		internal override void RefreshAlways()
 		{
@@ -57,15 +81,16 @@
 				Elements[a].Week = SelectedYear.Weeks[a];
 				Elements[a].Initialize();
 			}
-			if(SelectedYear.ID > 1)
-				BackObject.SetActive(true);
-			else
-				BackObject.SetActive(false);
-
-			if(Instance.Country.Calendar.Year.ID > SelectedYear.ID) 
-				ForwardObject.SetActive(true);
-			else
-				ForwardObject.SetActive(false);
+			bool hasPrevious = SelectedYear.ID > 1;
+			bool hasNext = Instance.Country.Calendar.Year.ID > SelectedYear.ID;
+
+			BackObject.SetActive(hasPrevious);
+			ForwardObject.SetActive(hasNext);
+
+			if(FirstObject != null)
+				FirstObject.SetActive(hasPrevious);
+			if(LatestObject != null)
+				LatestObject.SetActive(hasNext);
 		}
 
 		internal override void RefreshUI()
@@ -161,16 +186,47 @@
 			}
 			RefreshAlways();
 		}
+		/// <summary>
+		/// Moves one year on, or FastStep years while Shift is held, stopping at the current year.
+		/// </summary>
 		public void Forward()
 		{
-			// With IDs starting at 1 at index 0, Years[ID] is the next year and Years[ID-2] the
-			// previous one.
-			SelectedYear = Instance.Country.Calendar.Years[SelectedYear.ID];
-			RefreshAlways();
-		}
+			SelectYearByID(SelectedYear.ID + Step);
+		}
+		/// <summary>
+		/// Moves one year back, or FastStep years while Shift is held, stopping at the first year.
+		/// </summary>
 		public void Back()
 		{
-			SelectedYear = Instance.Country.Calendar.Years[SelectedYear.ID-2];
+			SelectYearByID(SelectedYear.ID - Step);
+		}
+		/// <summary>
+		/// Jumps to the first year of the calendar.
+		/// </summary>
+		public void First()
+		{
+			SelectYearByID(1);
+		}
+		/// <summary>
+		/// Jumps back to the current year.
+		/// </summary>
+		public void Latest()
+		{
+			SelectYearByID(Instance.Country.Calendar.Year.ID);
+		}
+
+		/// <summary>
+		/// Selects the year with the given ID, clamped between the first year and the current one,
+		/// and redraws. With IDs starting at 1 at index 0, the year with ID n is Years[n-1].
+		/// </summary>
+		void SelectYearByID(int id)
+		{
+			int latest = Instance.Country.Calendar.Year.ID;
+			if(id < 1)
+				id = 1;
+			else if(id > latest)
+				id = latest;
+			SelectedYear = Instance.Country.Calendar.Years[id - 1];
 			RefreshAlways();
 		}
 
